When a migration package is built, the code that creates it has no say in two of its parts. The command alias file always goes in, and so do scale definitions unless the export is silent. Someone preparing a package for other people may want to keep personal aliases or scales out of it. Let the creating code leave out either part independently, with today's contents as the default.

The two parts are decided in different ways today. BuildCmdAliasDir goes straight to fetching ZipStream and preparing its path and entry name, with no condition in front, so every package attempts the alias file. Scale definitions have one condition, MigrateContext.ExportSilently, and whenever that is false PackLogic.BuildScaleDefDir runs. The only way to leave scales out is therefore to make the whole export silent, and that setting probably affects more than scales. Nothing at all leaves the aliases out.

I want two independent switches on the packer, PackCmdAlias and PackScaleDef, both starting as true. The factory creates the packer with a destination, a context and a progress service and holds it in a local variable, so settable properties fit: the constructor keeps its signature, that call compiles as before, and a caller with a preference assigns it before packing starts. Putting the choice on the migrate context would reach into a type that other code probably shares, and reusing ExportSilently would tie the contents of the package to how the export is run. I initialise the backing fields where they are declared, so the defaults hold from construction onwards.

For aliases, the check belongs at the very top of BuildCmdAliasDir. Skipping only the compression would not be enough, because the directory info document records an entry name for the alias element, and a record for a file left out on purpose would point at nothing. Returning first leaves out both the file and its record. For scales, the new switch joins the existing condition with a logical and. It can only narrow what is packed: setting PackScaleDef to true does not bring scales into a silent export. The profile storage call just above that condition stays unconditional.

Take an export with ExportSilently false. Under the present lines BuildScaleDefDir is called whatever the caller wants. With PackScaleDef set to false the condition becomes false and the call is skipped, while leaving it at true gives the same call as today. With ExportSilently true, the condition is false under the present lines and stays false for either value of the switch. With PackCmdAlias false, BuildCmdAliasDir returns before it touches the zip stream; with true it carries on exactly as it does now.

A package without scale definitions is already a normal result of a silent export, so the reading side most likely copes with that. A package with no alias record is new, and I still have to check that the distributor accepts it before any caller turns aliases off. Tests should pin down that the defaults give the same parts as today, that each switch removes only its own part, that no alias record remains when aliases are off, and that a silent export still has no scales when PackScaleDef is true. The comments describing the package contents need to mention the new choice as well.

@@ -4,7 +4,8 @@
  * profile registry is read into a Document and passed through a MigrateManifastReader with
  * PackManifestHandler2015, so its handlers can pack the items it references. It is then written
  * into the zip as Unicode XML. The command alias file is compressed as it is, and the additional
- * element covers profile storage and, outside silent export, scale definitions. The directory info
+ * element covers profile storage and, outside silent export, scale definitions. The caller can
+ * leave out the alias file with PackCmdAlias and the scale definitions with PackScaleDef. The directory info
  * document records each element's migrate method, data type and entry name, and is written into
  * the zip as XML.
  */
@@ -82,8 +83,33 @@
                 MigrateConstant.sProfileItemName, predef, null, elm);
         }
 
+        private bool packCmdAlias = true;
+        private bool packScaleDef = true;
+
+        // Whether the command alias file goes into the package. Set it before packing starts.
+        public bool PackCmdAlias
+        {
+            get { return packCmdAlias; }
+            set { packCmdAlias = value; }
+        }
+
+        // Whether scale definitions go into the package. Set it before packing starts. A silent
+        // export leaves them out even when this is true.
+        public bool PackScaleDef
+        {
+            get { return packScaleDef; }
+            set { packScaleDef = value; }
+        }
+
         protected override void BuildCmdAliasDir()
         {
+            // When the alias file is left out, its directory info element is left out too, so
+            // that no record points to a file that was not meant to be packed.
+            if (! PackCmdAlias)
+            {
+                return;
+            }
+
             ZipOutputStream stream = ZipStream;
             string fullpath = null;
             string sEntryName = null;
@@ -126,8 +152,9 @@
 
             PackLogic.BuildSettingProfileStorageDir(this, elm);
 
-            // Scale definitions are left out of silent exports.
-            if (! MigrateContext.ExportSilently)
+            // Scale definitions are left out of silent exports, and of any export for which the
+            // caller has turned them off.
+            if (PackScaleDef && ! MigrateContext.ExportSilently)
             {
                 PackLogic.BuildScaleDefDir(this, elm);
             }
